In the hero selection panel, the highlight is placed from the config "order" of the clicked card, not from where that card sits. When the orders count up from 0, picking the fifth card puts the highlight past the end of the first row instead of on the first card of the second row. Any order that does not match the card's place goes wrong too. The highlight should always land on the card the player clicked, because it is their cue for what Confirm will use. The order sent to the server must stay the same.

Select does two jobs with one number. It reads the card's config "order" from the control's tag, stores it in selectedOrder for the request, and then feeds the same value into the arithmetic that moves the light. The first job is right, since the order is what identifies the choice. The second holds only while the order happens to equal the card's place on the panel, and even then the bound is wrong for one card.

The bound is the clearest fault. The x formula is 76 + 186 * order, so order 0 is the leftmost column and orders 0 to 3 cover the first row. The condition, however, is selectedOrder <= 4, which keeps order 4 in the first row as a fifth column. The other branch subtracts 4, so order 5 lands in the second column of the second row, and no order ever gives the first column there. That spot at x 76, y 342 cannot be reached at all.

Take five cards with orders 0 to 4. More than four cards means the offset is 94. Clicking the fifth card today gives x = 76 + 186 * 4 = 820 and y = 244 - 94 = 150. The enlarged background is only 829 wide, so the light sits almost wholly off its right edge, in the wrong row. Working from the card's place, index 4 gives row 1 and column 0, hence x = 76 and y = 342, which is where the fifth card belongs. The sixth card, with order 5, gives 262 and 342 both before and after, so cards that are highlighted correctly today do not move.

The smallest cure would be to turn <= into <. That repairs the case above but leaves the position tied to a value from the config. Nothing in Init makes the orders start at 0 or run without gaps; it simply converts whatever each entry holds. With three cards where the third carries order 6, the light goes to 448, 342, a second row that a three-card panel does not use. By index 2 it goes to 448, 244, on the card that was clicked. I would rather remove the dependency than correct one boundary of it.

Another route is to read the clicked cell's own position and copy it to the light. That would follow the layout without any arithmetic, but it needs the cell and the light to share a parent, or a conversion between them, plus the inset of the light within a card. That depends on how the prefab is built, which would have to be checked first. The existing numbers already encode the layout, so I keep them and only change what they are multiplied by.

The click handler therefore needs two facts about a card: its order and its place. Init already hangs the whole slot on the icon's tag for ShowInfo, so the natural step is to do the same for the back and give heroSlot an order and a zero-based index. The order is still converted from the same config entry at the same point in the loop, and the index is just the loop counter, which is also what picks the cell.

Changing the type held in the back's tag is the one thing that could bite, because Select casts it. Both sides have to move together: the back gets the slot, and Select casts to heroSlot instead of int. Anything else that read that tag as an int would break, though the tag is set here for Select's own use, so I consider that unlikely.

The figures 76, 186, 244 and 342 become named constants beside a row length of 4, and the position moves into a small helper that takes the index. The row length also replaces the literal in the test that enlarges the panel. These are the same fact, since the panel grows exactly when a second row is needed, and keeping them in one place stops the two from drifting apart again. The offset still lifts only the first row, as the comment above that test says.

Nothing changes for the rest of the program. The panel is opened with SelectHero.Create(ItemInfo.ID, ItemInfo.typeID), and that call keeps its form and meaning. selectedOrder still receives the config order as an int, so whatever is sent from it is what it would have been.

A test should pin the helper's output for indexes 0, 3, 4 and 7 with the offset at 94: 76 and 150, 634 and 150, 76 and 342, 634 and 342. It should also cover index 2 with offset 0, giving 448 and 244. A further case should click a card whose order differs from its index and check both halves: selectedOrder takes the order, while the light follows the index.

@@ -32,6 +32,14 @@
         public dfControl back;
         public int typeID;
         public int objectType;
+        /// <summary>
+        /// Place on the panel, 0 for HeroCell1. Only the highlight depends on it.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// The config "order", which tells the server which choice was made.
+        /// </summary>
+        public int order;
     }
 
     /// <summary>
@@ -43,6 +51,19 @@
     /// Quality 1–4 maps to index 0–3, so quality 1 uses "jia".
     /// </summary>
     readonly string[] qualityToSprite = { "jia", "yi", "bing", "ding" };
+
+    /// <summary>
+    /// A fifth card starts the second row.
+    /// </summary>
+    const int cardsPerRow = 4;
+
+    /// <summary>
+    /// Highlight layout: x of the first column, distance between columns, and y of each row.
+    /// </summary>
+    const int lightLeft = 76;
+    const int lightColumnStep = 186;
+    const int lightFirstRowTop = 244;
+    const int lightSecondRowTop = 342;
 
     long useItemID;
     int useItemType;
@@ -98,11 +119,12 @@
             _name.SetQualityColor(_itemQuality);
             _quality.SpriteName = qualityToSprite[_itemQuality - 1];
             CommonUtil.SetIcon(_slot.icon as dfSprite, _slot.objectType, _slot.typeID);
-            // The icon's tag carries the slot for ShowInfo; the back's tag carries the config
-            // "order" for Select.
+            _slot.index = i;
+            _slot.order = Convert.ToInt32(heroList[i]["order"]);
+            // Both tags carry the slot: ShowInfo needs its types, Select its order and index.
             _slot.icon.Tag = _slot;
             _slot.icon.Click += ShowInfo;
-            _slot.back.Tag = Convert.ToInt32(heroList[i]["order"]);
+            _slot.back.Tag = _slot;
             _slot.back.Click += Select;
             _cell.IsVisible = true;
 
@@ -112,7 +134,7 @@
 
         // More than four cards enlarge the panel and set offset to 94, which raises the first-row
         // highlight.
-        if (itemCount > 4)
+        if (itemCount > cardsPerRow)
         {
             selectPanel.Find("SlotPanel").Size = new Vector2(770, 410);
             selectPanel.Find("ComposePanelBG").Size = new Vector2(829, 616);
@@ -133,17 +155,25 @@
 
     public void Select(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        selectedOrder = (int)control.Tag;
-        // Works out the highlight position from the order. For example, order 2 gives x = 76 + 372
-        // = 448 and y = 244 − offset, while order 6 gives x = 448 and y = 342.
-        if (selectedOrder <= 4)
-        {
-            light.RelativePosition = new Vector2(76 + 186 * selectedOrder, 244 - offset);
-        }
-        else
-        {
-            light.RelativePosition = new Vector2(76 + 186 * (selectedOrder - 4), 342);
-        }
+        heroSlot clickedSlot = (heroSlot)control.Tag;
+        selectedOrder = clickedSlot.order;
+        // The order may differ from the card's place, so the highlight follows the index.
+        light.RelativePosition = GetLightPosition(clickedSlot.index);
+    }
+
+    /// <summary>
+    /// Works out the highlight position from a card's index. For example, index 2 gives x = 448 and
+    /// y = 244 - offset, while index 4 gives x = 76 and y = 342.
+    /// </summary>
+    Vector2 GetLightPosition(int index)
+    {
+        int row = index / cardsPerRow;
+        int column = index % cardsPerRow;
+
+        int left = lightLeft + lightColumnStep * column;
+        // Only the first row is raised when the panel is enlarged.
+        int top = row == 0 ? lightFirstRowTop - offset : lightSecondRowTop;
+        return new Vector2(left, top);
     }
 
     public void Confirm(dfControl control, dfMouseEventArgs mouseEvent)
